The certificate numbering page assembles its replies by hand over and over. Every cell of a grid row repeats the same wrapper markup, the three date inputs are near copies of one another, and each action spells out its own result string, including the maximum certificate ID lookup that follows a successful numbering or unlock. One small slip in any copy breaks what the page script reads. Rework this so each piece of the reply format is stated once and a row reads as a list of its columns. Every reply must stay exactly as it is today, character for character.

Each row in Grid is a run of ten cells, and each cell is written out in full: an opening z element with a CLASS, a CDATA section with a line feed after its opening and another before its close, and the closing element. Only the class and the content differ from one cell to the next. The wrapper takes more lines than the content, so it is hard to see at a glance which columns a row has and in what order.

The date cells add a second layer of repetition. The inputs for TermBeginDate, TermEndDate and CertificateDate have the same type, id pattern, onfocus handler and class, and each converts its column twice, once for oldvalue and once for value. If someone changes the class or the picker call in two of them and misses the third, nothing fails on the server; the page simply behaves differently for one column.

The actions have the same problem on a smaller scale. Create, Unlock and CreateAll each start with an empty strMaxId, call GetMaxCerID when Code is 1, and join three parts with '#' before escaping. UpdateDate, UpdateDateAll and ShowOnWeb each join two parts and escape. Those are two reply formats written six times, and the client probably splits them by position, so they have to stay in step.

I want four small private helpers: one that appends a cell from a class and a content string, one that builds a date input from a row and a column name, one for the two-part reply and one for the three-part reply. The call sites then hold only what is particular to them. I keep the helpers outside the ajax region and without the AjaxMethod attribute, because they are not operations that the page script should be able to call.

I consider driving the whole row from a table of column names and formats instead, and decide against it. Of the ten cells, one is a checkbox, one is HTML-encoded, two translate a flag into a Chinese label and one holds a conditional link. A table would need a special case for most of those, and the result would be harder to read than ten plain calls in column order.

An XML writer is the other obvious alternative, but it would not reproduce the text as it is. The present output mixes AppendLine endings with bare line feeds inside the CDATA section, and attribute and whitespace details would be at the writer's discretion. Since the replies must not change, I keep the same StringBuilder and the same literals and only move them into one place.

For a concrete cell, take StudentNo "001". Today the code appends the line <z CLASS="ColL">, then <![CDATA[ with a line feed, 001, a line feed and ]]>, then </z>. With the cell helper given "ColL" and "001", the same three AppendLine calls run with the same strings. The checkbox and date contents begin with a space before the input tag, and that space stays part of the content, so those cells match as well.

There is one detail in the date inputs that I deliberately leave alone. The checkbox and the unlock link use id, which comes from CNullToStr, while the date inputs concatenate row["ID"] directly. The two probably give the same text, but I do not want to rely on that, so the date helper takes the row and reads row["ID"] itself. All three inputs in a row also share the same txtDate id; client script may depend on that, so it stays.

The date helper converts the column once and uses the result for both attributes. CNullToDateString should give the same text for the same value, so a begin date that renders as 2010-01-05 still appears in both oldvalue and value. The helper passes row[column] as the same object type the present calls pass, so the same method is chosen.

For the action replies, suppose Create gets a result with Code 0 and Summary "failed". The present lines skip the lookup and join 0#failed# with an empty third part, which escape turns into 0%23failed%23. The three-part helper starts from the same empty string, tests the same Code == 1 condition and joins in the same order, so the result is identical. With Code 1 and a maximum of "A100", both give 1%23failed%23A100 if the summary is the same.

The trailing separator is the part of this that is easiest to lose. The two-part and three-part formats differ even when there is no maximum to report: 0#failed against 0#failed#. That is why I keep two helpers rather than one with an optional last part, where a caller could leave the argument out and silently drop the separator. The name of the three-part one says that the maximum ID belongs to it.

CreateAll has its category as a long, while the lookup takes text. The conversion now happens when the helper is called, whatever the result code, rather than only inside the success branch. Formatting a long has no side effect and cannot fail here, and the text is used only when Code is 1, so nobody outside can notice. The comment beside it says the conversion follows a result code of 1, though, and that would become false, so it needs rewording.

The three-part helper has to be an instance method because it uses bll, the page's business object; the other three need no state and can be static. The order of work is unchanged: the business call runs first in each action, then the lookup if it succeeded, then the escape. In Grid the cells are still evaluated and appended in the same column order.

A test should pin exact text rather than parsed values. One DataTable row with IsLocked 1 and another with IsLocked 0 would cover the link and the empty last cell, and differing IsWebShow and IsCanPrint values would cover both labels in each ColC cell. For the replies, a result code of 1 and one of 0 through Create, Unlock and CreateAll, plus one of the two-part actions, would show that the separator count holds and that the lookup runs only on success.

@@ -94,64 +94,25 @@
                     string id = BelleRia.Base.PublicFuction.CNullToStr(row["ID"]);
 
                     sbData.AppendLine(" <Item>");
-                    sbData.AppendLine("<z CLASS=\"ColL\">");
                     // This checkbox holds the row ID but, unlike the audit page, has no name
                     // attribute.
-                    sbData.AppendLine("<![CDATA[" + "\n" + " <input type='checkbox' value='" + id + "'/>" + "\n" + "]]>");
-                    sbData.AppendLine("</z>");
-                    sbData.AppendLine("<z CLASS=\"ColL\">");
-                    sbData.AppendLine("<![CDATA[" + "\n"
-                   + BelleRia.Base.PublicFuction.CNullToStr(row["StudentNo"])
-                   + "\n" + "]]>");
-                    sbData.AppendLine("</z>");
-                    sbData.AppendLine("<z CLASS=\"ColL\">");
-                    sbData.AppendLine("<![CDATA[" + "\n"
-                   + HttpUtility.HtmlEncode(BelleRia.Base.PublicFuction.CNullToStr(row["MemberName"]))
-                   + "\n" + "]]>");
-                    sbData.AppendLine("</z>");
-                    sbData.AppendLine("<z CLASS=\"ColL\">");
-                    sbData.AppendLine("<![CDATA[" + "\n"
-                   + BelleRia.Base.PublicFuction.CNullToStr(row["CertificateID"])
-                   + "\n" + "]]>");
-                    sbData.AppendLine("</z>");
+                    AppendCell(sbData, "ColL", " <input type='checkbox' value='" + id + "'/>");
+                    AppendCell(sbData, "ColL", BelleRia.Base.PublicFuction.CNullToStr(row["StudentNo"]));
+                    AppendCell(sbData, "ColL", HttpUtility.HtmlEncode(BelleRia.Base.PublicFuction.CNullToStr(row["MemberName"])));
+                    AppendCell(sbData, "ColL", BelleRia.Base.PublicFuction.CNullToStr(row["CertificateID"]));
 
                     // The start, end and certificate date cells are text inputs that open
                     // WdatePicker on focus. Each keeps the loaded date in both oldvalue and value.
-                    sbData.AppendLine("<z CLASS=\"ColL\">");
-                    sbData.AppendLine("<![CDATA[" + "\n"
-                    + " <input type='text' id='txtDate" + row["ID"] + "' oldvalue='" + BelleRia.Base.PublicFuction.CNullToDateString(row["TermBeginDate"]) + "' value='" + BelleRia.Base.PublicFuction.CNullToDateString(row["TermBeginDate"]) + "' onfocus=\"WdatePicker();\"  class=\"DTB Wdate\" />"
-                    + "\n" + "]]>");
-                    sbData.AppendLine("</z>");
-                    sbData.AppendLine("<z CLASS=\"ColL\">");
-                    sbData.AppendLine("<![CDATA[" + "\n"
-                    + " <input type='text' id='txtDate" + row["ID"] + "' oldvalue='" + BelleRia.Base.PublicFuction.CNullToDateString(row["TermEndDate"]) + "' value='" + BelleRia.Base.PublicFuction.CNullToDateString(row["TermEndDate"]) + "' onfocus=\"WdatePicker();\"  class=\"DTB Wdate\" />"
-                    + "\n" + "]]>");
-                    sbData.AppendLine("</z>");
-                    sbData.AppendLine("<z CLASS=\"ColL\">");
-                    sbData.AppendLine("<![CDATA[" + "\n"
-                      + " <input type='text' id='txtDate" + row["ID"] + "' oldvalue='" + BelleRia.Base.PublicFuction.CNullToDateString(row["CertificateDate"]) + "' value='"
-                      + BelleRia.Base.PublicFuction.CNullToDateString(row["CertificateDate"]) + "' onfocus=\"WdatePicker();\"  class=\"DTB Wdate\" />"
-                      + "\n" + "]]>");
-                    sbData.AppendLine("</z>");
-                    sbData.AppendLine("<z CLASS=\"ColC\">");
-                    sbData.AppendLine("<![CDATA[" + "\n"
-                   + (row["IsWebShow"].ToString() == "1" ? "是" : "否")
-                   + "\n" + "]]>");
-                    sbData.AppendLine("</z>");
-                    sbData.AppendLine("<z CLASS=\"ColC\">");
-                    sbData.AppendLine("<![CDATA[" + "\n"
-                   + (row["IsCanPrint"].ToString() == "1" ? "已审核" : "未审核")
-                   + "\n" + "]]>");
-                    sbData.AppendLine("</z>");
+                    AppendCell(sbData, "ColL", BuildDateInput(row, "TermBeginDate"));
+                    AppendCell(sbData, "ColL", BuildDateInput(row, "TermEndDate"));
+                    AppendCell(sbData, "ColL", BuildDateInput(row, "CertificateDate"));
+                    AppendCell(sbData, "ColC", row["IsWebShow"].ToString() == "1" ? "是" : "否");
+                    AppendCell(sbData, "ColC", row["IsCanPrint"].ToString() == "1" ? "已审核" : "未审核");
                     // The last cell holds an 解锁 link only when IsLocked converts to 1. The link
                     // calls CertificateIndex.Unlock in the page script with the row ID.
-                    sbData.AppendLine("<z CLASS=\"ColL\">");
-                    sbData.AppendLine("<![CDATA[" + "\n"
-                       + (BelleRia.Base.PublicFuction.CNullToInt(row["IsLocked"]) == 1 ?
+                    AppendCell(sbData, "ColL", BelleRia.Base.PublicFuction.CNullToInt(row["IsLocked"]) == 1 ?
                        string.Format("<a href='#' onclick='CertificateIndex.Unlock({0})'>解锁</a>", id)
-                       : "")
-                       + "\n" + "]]>");
-                    sbData.AppendLine("</z>");
+                       : "");
 
                     sbData.AppendLine("</Item>");
                 }
@@ -185,6 +146,97 @@
             // all as text, to CreateCertificateNo.
             BelleRia.Base.ReturnCode re = bll.CreateCertificateNo(cerIds, startCerID, cerDate, cateId);
 
+            // On success the page also needs the category's new maximum certificate ID.
+            return BuildReplyWithMaxId(re, cateId);
+        }
+
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public string Unlock(string cerId, string termID, string cateID)
+        {
+            // Unlocks cerId within termID. cateID is used only for the maximum-ID lookup after a
+            // result code of 1.
+            BelleRia.Base.ReturnCode re = bll.UnLock(cerId, termID);
+            return BuildReplyWithMaxId(re, cateID);
+        }
+
+
+
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public string UpdateDate(string cerIds)
+        {
+            // Updates the dates for the listed certificate IDs and replies with escaped
+            // "Code#Summary".
+            BelleRia.Base.ReturnCode re = bll.UpdateDate(cerIds);
+            return BuildReply(re);
+        }
+
+
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public string UpdateDateAll(long termID, string stuNoB, string stuNoE, string certDate)
+        {
+            // This UpdateDate overload works on a student-number range within a term, from stuNoB
+            // to stuNoE, and sets it to certDate.
+            BelleRia.Base.ReturnCode re = bll.UpdateDate(termID, stuNoB, stuNoE, certDate);
+            return BuildReply(re);
+        }
+
+
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public string CreateAll(long cateId, long termID, string stuNoB, string stuNoE, string certId, string certDate)
+        {
+            // Numbers a student-number range within termID, starting at certId. cateId is not
+            // passed here; it is converted to text only for the maximum-ID part of the reply.
+            BelleRia.Base.ReturnCode re = bll.CreateCertificateNo(termID, stuNoB, stuNoE, certId, certDate);
+            return BuildReplyWithMaxId(re, cateId.ToString());
+        }
+
+
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public string ShowOnWeb(long termID, string ids, int isWebShow)
+        {
+            // Sets the web-display flag to isWebShow for the listed IDs within termID.
+            BelleRia.Base.ReturnCode re = bll.ShowOnWeb(termID, ids, isWebShow);
+            // The reply uses the same escaped "Code#Summary" form as the date updates.
+            return BuildReply(re);
+        }
+
+        #endregion
+
+        #region reply format
+
+        /// <summary>
+        /// Appends one grid cell: a z element whose content sits in a CDATA section.
+        /// </summary>
+        private static void AppendCell(System.Text.StringBuilder sbData, string cssClass, string content)
+        {
+            sbData.AppendLine("<z CLASS=\"" + cssClass + "\">");
+            sbData.AppendLine("<![CDATA[" + "\n" + content + "\n" + "]]>");
+            sbData.AppendLine("</z>");
+        }
+
+        /// <summary>
+        /// Builds the editable date input for one date column of a grid row.
+        /// </summary>
+        private static string BuildDateInput(DataRow row, string column)
+        {
+            string date = BelleRia.Base.PublicFuction.CNullToDateString(row[column]);
+            return " <input type='text' id='txtDate" + row["ID"] + "' oldvalue='" + date + "' value='" + date
+                + "' onfocus=\"WdatePicker();\"  class=\"DTB Wdate\" />";
+        }
+
+        /// <summary>
+        /// Builds the escaped "Code#Summary" reply.
+        /// </summary>
+        private static string BuildReply(BelleRia.Base.ReturnCode re)
+        {
+            return Microsoft.JScript.GlobalObject.escape(re.Code + "#" + re.Summary);
+        }
+
+        /// <summary>
+        /// Builds the escaped "Code#Summary#MaxId" reply.
+        /// </summary>
+        private string BuildReplyWithMaxId(BelleRia.Base.ReturnCode re, string cateId)
+        {
             string strMaxId = "";
             // The category's maximum certificate ID is fetched only when Code is 1. With any other
             // code, such as 0, the reply looks like "0#summary#", with an empty third part.
@@ -195,66 +247,6 @@
             return Microsoft.JScript.GlobalObject.escape(re.Code + "#" + re.Summary + "#" + strMaxId);
         }
 
-        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
-        public string Unlock(string cerId, string termID, string cateID)
-        {
-            // Unlocks cerId within termID. cateID is used only for the maximum-ID lookup after a
-            // result code of 1.
-            BelleRia.Base.ReturnCode re = bll.UnLock(cerId, termID);
-            string strMaxId = "";
-            if (re.Code == 1)
-            {
-                strMaxId = bll.GetMaxCerID(cateID);
-            }
-            return Microsoft.JScript.GlobalObject.escape(re.Code + "#" + re.Summary + "#" + strMaxId);
-        }
-
-
-
-        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
-        public string UpdateDate(string cerIds)
-        {
-            // Updates the dates for the listed certificate IDs and replies with escaped
-            // "Code#Summary".
-            BelleRia.Base.ReturnCode re = bll.UpdateDate(cerIds);
-            return Microsoft.JScript.GlobalObject.escape(re.Code + "#" + re.Summary);
-        }
-
-
-        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
-        public string UpdateDateAll(long termID, string stuNoB, string stuNoE, string certDate)
-        {
-            // This UpdateDate overload works on a student-number range within a term, from stuNoB
-            // to stuNoE, and sets it to certDate.
-            BelleRia.Base.ReturnCode re = bll.UpdateDate(termID, stuNoB, stuNoE, certDate);
-            return Microsoft.JScript.GlobalObject.escape(re.Code + "#" + re.Summary);
-        }
-
-
-        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
-        public string CreateAll(long cateId, long termID, string stuNoB, string stuNoE, string certId, string certDate)
-        {
-            // Numbers a student-number range within termID, starting at certId. cateId is not
-            // passed here; after a result code of 1 it is converted to text only for GetMaxCerID.
-            BelleRia.Base.ReturnCode re = bll.CreateCertificateNo(termID, stuNoB, stuNoE, certId, certDate);
-            string strMaxId = "";
-            if (re.Code == 1)
-            {
-                strMaxId = bll.GetMaxCerID(cateId.ToString());
-            }
-            return Microsoft.JScript.GlobalObject.escape(re.Code + "#" + re.Summary + "#" + strMaxId);
-        }
-
-
-        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
-        public string ShowOnWeb(long termID, string ids, int isWebShow)
-        {
-            // Sets the web-display flag to isWebShow for the listed IDs within termID.
-            BelleRia.Base.ReturnCode re = bll.ShowOnWeb(termID, ids, isWebShow);
-            // The reply uses the same escaped "Code#Summary" form as the date updates.
-            return Microsoft.JScript.GlobalObject.escape(re.Code + "#" + re.Summary);
-        }
-
         #endregion
 
 
